A glue enemy picks its aim point once, in Start, and never again. If the base enemy logic later switches it to another station, it keeps flying at a spot on the old station. If no station was assigned at Start, it flies toward the world origin. Once it has stuck to a station, it stays frozen there for good, even after it has been given a new target.

The enemy should follow retargets: it should aim at the new station and, if it is stuck, come loose and fly to it. Designers who want the old fire-and-forget behaviour should be able to switch this off per prefab.

Today `Start` shifts the enemy by a random 0 to 9 units on each axis. It then stores `target` as the point on `targetStation`'s collider closest to that shifted position. `Update` calls `base.Update()` and then, while `isChasing` is true, turns toward `target` and translates forward. `OnCollideWithStation` clears `isChasing`, sets the Rigidbody constraints to `FreezeAll`, zeroes the velocity and deals a contact hit. Nothing ever sets `isChasing` back to true or recomputes `target`. The header comment admits the first half of this: because the point is set only once, a retarget in the base `Update` does not move it.

This gives three gaps. First, a retarget while chasing is ignored. The enemy keeps steering at a point on the station it was first given. Second, if `targetStation` is null when `Start` runs, `target` keeps its default of (0,0,0). The enemy then flies toward the world origin even after the base class later assigns a station. Third, a stuck enemy whose target changes stays frozen on the old spot. It stops draining anything useful once that station is gone.

I want one notion of "the station my aim point belongs to". I'll keep it in a private field `aimedStation` and compare it every frame against `targetStation` after `base.Update()` has had its chance to retarget. When they differ, I recompute the aim point and remember the new station. I don't know the declared type of `targetStation` from here. It is a Unity object, since `GetComponent` is called on it, so I type the field as `UnityEngine.Object`. Assignment and the `!=` comparison then go through Unity's own operator, and that also treats destroyed objects correctly. `Start` calls the same helper, so the initial aim and later re-aims share one code path. When there is no station, the helper only records null and leaves `target` as it is.

For the new aim point I use the enemy's current position rather than repeating the random shift. The shift exists to spread spawns. A re-aim happens mid-flight, so the spot on the new collider closest to where the enemy is now is the natural choice. Re-rolling the randomness would make the enemy jump.

To come loose, the enemy has to undo what `OnCollideWithStation` did. Setting constraints to `None` would be a guess, because the prefab might already lock rotation axes. So I save the Rigidbody's constraints just before freezing and restore them in a small `Unstick` helper that also sets `isChasing` back to true. The save is guarded by `isChasing`. Otherwise a second `OnCollisionEnter` with another station while already stuck would record `FreezeAll` as the value to restore. Velocity is already zero from the freeze, so restoring the constraints is enough for the translation in `TranslationTick` to take over. I only unstick when the new `targetStation` is non-null. If the target simply disappears and nothing replaces it, the enemy stays glued rather than chasing a stale point.

I considered recomputing `target` every frame instead. That would make the enemy slide along the collider as its own position changes, and it would pay for a `ClosestPoint` call every frame for nothing. Reacting only to an actual change of `targetStation` keeps the aim fixed, which is the documented behaviour, until the target really changes. The switch is a serialized bool, defaulting on because following the target is what the enemy is for. A prefab can turn it off to get exactly today's behaviour, because with it off `Update` never touches `aimedStation` or the constraints again.

Two examples. An enemy spawns at (0,0,0), is shifted to (3,0,7), and aims at the closest point on station A. Later the base class retargets it to station B. Today `target` stays on A and the enemy keeps flying there. Under the new lines, the next `Update` sees `targetStation` differ from `aimedStation`, takes the closest point on B to the enemy's current position, and steers there. Second, an enemy with no station at `Start` keeps `target` at (0,0,0) today and heads for the origin. Under the new lines `aimedStation` starts null. The first frame the base class assigns a station, the two differ and a real aim point is computed.

A stuck enemy behaves differently too. Today it sits with `FreezeAll` forever. Now a retarget to a live station restores its saved constraints and sets `isChasing`, so on the same frame `ChaseStationTick` starts turning it toward the new point. The contact hit and the per-step drain in `OnCollisionStay` are unchanged. The callers that spawn the enemy through the scene helper and look it up in tests need nothing new.

The header comment has to be rewritten, since its last sentence becomes false. Tests should pin down three things: a retarget moves `target` onto the new station's collider, a stuck enemy regains its original constraints and resumes chasing after a retarget, and with the switch off neither happens. An enemy whose `targetStation` becomes null while stuck should stay frozen.

@@ -2,8 +2,10 @@
  * An enemy that flies toward a fixed point on its target station's collider, then sticks to it. On
  * first contact it freezes its Rigidbody, stops chasing and deals a hit. While contact lasts it
  * keeps draining the station. The aim point is the spot on the collider closest to the enemy's
- * position after Start shifts it by 0 to 9 units on each axis. Because the point is set only once,
- * a later retarget in the base Update does not move it.
+ * position after Start shifts it by 0 to 9 units on each axis. When reaimOnRetarget is set and the
+ * base Update switches to another station, the aim point is recomputed from the current position,
+ * and a stuck enemy comes loose (restoring its previous constraints) to chase the new station.
+ * With the option off, the point is set only once and a retarget does not move it.
  */
 using UnityEngine;
 
@@ -13,9 +15,15 @@
 
     [SerializeField] private float damageOnStations = 2;
 
+    [SerializeField] private bool reaimOnRetarget = true;
+
     private bool isChasing = true;
 
     private Vector3 target;
+
+    private UnityEngine.Object aimedStation;
+
+    private RigidbodyConstraints chaseConstraints;
 
     private void ChaseStationTick()
     {
@@ -36,6 +44,8 @@
 
     void OnCollideWithStation(Collision collision, Station s)
     {
+        if (isChasing)
+            chaseConstraints = GetComponent<Rigidbody>().constraints;
         isChasing = false;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -62,6 +72,19 @@
         }
     }
 
+    private void UpdateAimPoint()
+    {
+        aimedStation = targetStation;
+        if (targetStation != null)
+            target = targetStation.GetComponent<Collider>().ClosestPoint(transform.position);
+    }
+
+    private void Unstick()
+    {
+        isChasing = true;
+        GetComponent<Rigidbody>().constraints = chaseConstraints;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -70,14 +93,20 @@
             UnityEngine.Random.Range(0, 10),
             UnityEngine.Random.Range(0, 10));
 
-        if (targetStation != null)
-            target = targetStation.GetComponent<Collider>().ClosestPoint(transform.position);
+        UpdateAimPoint();
     }
 
     protected override void Update()
     {
         base.Update();
 
+        if (reaimOnRetarget && targetStation != aimedStation)
+        {
+            UpdateAimPoint();
+            if (!isChasing && targetStation != null)
+                Unstick();
+        }
+
         if (isChasing)
             ChaseStationTick();
     }
